The panel tests cover only one table count for the table loop and only one direction of screen switching. The image test is fixed to two tables, so a loop that fills too many or too few tables at another count passes. The stop test checks only that table 16 stays empty, not that the tables taken before the stop keep their images, and nothing checks that a stopped loop can be started again. Going back from the table loop to the flow screen is also untested. The tests should cover these cases as well.

The test class opens the panel that holds the flow, settings and table-loop screens beside the image display, and switches between them. Today the switching test goes from flow to settings to table loop and stops there. The `Screen` helper calls `Single` on the children of `panel_Screen`, so every switch it checks proves that exactly one screen is left. A switch back from the table loop to the flow screen is never made, though. If that switch leaves the loop's `tableLayoutPanel_Loop` beside a new flow screen, or builds a second panel instead of reusing the first, no test notices. I want the switching test to end by clicking `Icon_Flow` again. It should assert that `Shown` returns the same panel for `scr_6_2`, that the screen is a `UserControl_Flow`, and that the image display still sits two levels below the panel, as it does when the flow screen is first opened.

The image test sets `ENABLETBL=2` and checks that tables 1 and 2 are filled and table 3 is empty. It checks the 2448 width only for table 2 and the picture box only for `boxes[2]`. This fixes a single count. A loop that always fills exactly two tables would fail at some counts and pass at two. I want the same test to run at one, two and three tables as an xUnit `Theory` with `InlineData`. For each enabled table it should check that `Loop_Get` returns an image, that the image is 2448 wide, and that the matching entry of `_loop_box` shows an image. The table after the last one must give a null from `Loop_Get`, and its box must have no image.

Take the input of two tables. The present lines assert that tables 1 and 2 are non-null, table 3 is null, table 2 is 2448 wide, and `boxes[2]` has an image. The new lines assert all of that, plus table 1's width, `boxes[1]`, and that `boxes[3]` is empty. Nothing is loosened. With one table the new lines expect `Loop_Get(1)` to be non-null and 2448 wide, and `Loop_Get(2)` and `boxes[2].Image` to be null. No test checks that case today.

I assume that the width of 2448 holds for every table of the vision reader, not only for table 2. The existing comment calls it the full width of the image, and nothing in these lines ties it to one table. I also assume that `_loop_box` is indexed by table number, because the existing line reads `boxes[2]` for table 2. The counts I pick stay well below the 16 tables that the stop test enables, so `boxes[4]` lies inside the array for any array that can hold sixteen tables.

The loop variable is captured by the lambda passed to `_program.On`. That is safe here because `On` runs the lambda and returns its result before the loop moves on, just as the existing calls read `boxes[2].Image` through it.

Three tests now do the same setup: start the program with `"vision"`, set `ENABLETBL` at the reader, read the settings, and open the table-loop screen with `Button_Table_Loop`, `Icon_TableLoop` and `scr_6_10`. All three of them also fetch `Button_TableLoop` from the image display. I want a small private helper for the setup that takes the table count, and another for the button, so each test only says what it checks. The count goes into the reader text by string concatenation, which gives `"ENABLETBL=16"` for 16, the same text as today.

The stop test starts the loop with `BeginInvoke` and waits until table 2 has an image. It then posts a space to the button's handle and waits until the button shows `msg_11_8` again. Finally it asserts that table 16 is empty. That proves the loop stopped early. It does not prove that the stop leaves the work already done in place: a stop that cleared the loop's images would leave table 16 null too. I want the test to also assert that `Loop_Get(1)` is still non-null and that `boxes[2]` still shows its image after the loop's end. Both tables are certain to be filled, because the wait for table 2 comes first.

The start-and-stop sequence is worth keeping whole, including its comments about reading the handle on the button's thread and about the input filter the loop sets at its start. A second test needs exactly the same sequence, so I move it into a private helper that takes the button. It reads the handle, starts the loop without waiting, waits for two tables, posts the space, and waits for `msg_11_8`.

The missing case is a loop that runs again after being stopped. A stop that leaves the input filter in place, or leaves the loop marked as running, would only show up on the next press. The new test enables 16 tables, stops the loop after two, sets `ENABLETBL=3` at the reader and reads the settings again. It then clicks the button synchronously on its thread, the way the image test does, so the click returns once the loop has run to its end. After that, table 3 must have an image and table 16 must still be empty, and the button must show `msg_11_8`. With the old count of 16 still in force, the second run would have to be stopped again, and the synchronous click would not return while it ran. With the new count, it ends after table 3.

I considered a second stop-and-start cycle that waits for a table the first run never reached. How far the first run gets before the space is handled is not fixed, so such a wait could pass or fail by timing. Switching to three tables instead gives an end that does not depend on where the first run stopped. It also pins down that the loop takes its count from the settings read most recently.

The readers test stays as it is. The header comment at the top of the class describes the table-loop tests, so I extend it to say that they now run at several table counts and check that a stopped loop can run again. No production code changes, and the names of the existing tests stay as they are. `TableLoopShowsTheImageOfEachTable` keeps its name while it turns from a `Fact` into a `Theory`.

@@ -4,7 +4,8 @@
  * come from ConnectedProgram: Start, Open, ClickIcon, Shown, AtReader, ReadSettings and Field. A
  * test starts the program, may set a value at the reader and read the settings, then opens a
  * screen and looks at the frame's private fields on the UI thread. The table-loop tests drive the
- * loop through its button and read each table's image back with Loop_Get.
+ * loop through its button and read each table's image back with Loop_Get, at one, two and three
+ * tables, and check that a loop stopped part way keeps its images and can be run again.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,42 @@
         private Control Screen(UserControl_Panel panel) =>
             _program.On(panel, () => Field<Panel>(panel, "panel_Screen").Controls.Cast<Control>().Single());
 
+        /// <summary>
+        /// Starts the program against the vision reader with the given number of tables enabled,
+        /// reads the settings and opens the table-loop screen.
+        /// </summary>
+        private UserControl_Panel OpenLoop(int tables)
+        {
+            Start("vision");
+            AtReader("ENABLETBL=" + tables);
+            ReadSettings();
+            return Open<UserControl_Panel>("Button_Table_Loop", "Icon_TableLoop", "scr_6_10");
+        }
+
+        /// <summary>The button on the image display that starts and stops the table loop.</summary>
+        private Button LoopButton(UserControl_Panel panel) =>
+            _program.On(panel, () => Field<Button>(panel.ImageDisplay, "Button_TableLoop"));
+
+        /// <summary>
+        /// Starts the loop without waiting for it, stops it through the user's input once two
+        /// tables have their images, and waits for the loop's end.
+        /// </summary>
+        private void StopLoopAfterTwoTables(Button loop)
+        {
+            // The handle is read on the button's thread, which also creates it if needed, so that
+            // a key can later be posted to it.
+            IntPtr window = _program.On(loop, () => loop.Handle);
+
+            // BeginInvoke returns at once, so the test can go on while the click runs the loop.
+            loop.BeginInvoke(new Action(loop.PerformClick));
+            ProgramSession.WaitUntil(() => _main.Loop_Get(2) != null, "two tables");
+            // The stop comes as the user's input, through the loop's input filter (which the
+            // loop set at its start, when the click that started it may still be queued).
+            ProgramSession.PostSpace(window);
+            // The loop has ended when its button shows the msg_11_8 text again.
+            ProgramSession.WaitUntil(() => _program.On(loop, () => loop.Text) == ProgramSession.Text("msg_11_8"), "the loop's end");
+        }
+
         [Fact]
         public void FlowSettingsAndTableLoopEachShowTheirScreenBesideTheImages()
         {
@@ -44,53 +81,71 @@
             ClickIcon("Icon_TableLoop");
             Assert.Same(panel, Shown<UserControl_Panel>("scr_6_10"));
             Assert.Equal("tableLayoutPanel_Loop", _program.On(panel, () => Screen(panel).Name));
+
+            ClickIcon("Icon_Flow");
+            // Going back replaces the table loop with a flow screen in the same panel.
+            Assert.Same(panel, Shown<UserControl_Panel>("scr_6_2"));
+            Assert.IsType<UserControl_Flow>(Screen(panel));
+            Assert.True(_program.On(panel, () => panel.ImageDisplay.Parent.Parent == panel));
         }
 
-        [Fact]
-        public void TableLoopShowsTheImageOfEachTable()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TableLoopShowsTheImageOfEachTable(int tables)
         {
-            Start("vision");
-            // With two tables enabled at the reader, the loop fills tables 1 and 2 and leaves
-            // table 3 empty.
-            AtReader("ENABLETBL=2");
-            ReadSettings();
-            var panel = Open<UserControl_Panel>("Button_Table_Loop", "Icon_TableLoop", "scr_6_10");
+            // With n tables enabled at the reader, the loop fills tables 1 to n and leaves
+            // table n + 1 empty.
+            var panel = OpenLoop(tables);
+            var loop = LoopButton(panel);
 
-            _program.On(panel, () => { Field<Button>(panel.ImageDisplay, "Button_TableLoop").PerformClick(); return 0; });
+            _program.On(loop, () => { loop.PerformClick(); return 0; });
 
             var boxes = Field<PictureBox[]>(panel, "_loop_box");
-            Assert.NotNull(_main.Loop_Get(1));
-            Assert.NotNull(_main.Loop_Get(2));
-            Assert.Null(_main.Loop_Get(3));
-            // The image of table 2 must arrive at its full width of 2448.
-            Assert.Equal(2448, _main.Loop_Get(2).Width);
-            Assert.NotNull(_program.On(panel, () => boxes[2].Image));
+            for (int table = 1; table <= tables; table++)
+            {
+                Assert.NotNull(_main.Loop_Get(table));
+                // The image of each table must arrive at its full width of 2448.
+                Assert.Equal(2448, _main.Loop_Get(table).Width);
+                Assert.NotNull(_program.On(panel, () => boxes[table].Image));
+            }
+            Assert.Null(_main.Loop_Get(tables + 1));
+            Assert.Null(_program.On(panel, () => boxes[tables + 1].Image));
         }
 
         [Fact]
         public void TableLoopStopsAtTheUsersPress()
         {
-            Start("vision");
             // With 16 tables enabled, the loop runs long enough to be stopped part way, so table
             // 16 must stay empty.
-            AtReader("ENABLETBL=16");
-            ReadSettings();
-            var panel = Open<UserControl_Panel>("Button_Table_Loop", "Icon_TableLoop", "scr_6_10");
-            var loop = _program.On(panel, () => Field<Button>(panel.ImageDisplay, "Button_TableLoop"));
-            // The handle is read on the button's thread, which also creates it if needed, so that
-            // a key can later be posted to it.
-            IntPtr window = _program.On(loop, () => loop.Handle);
-
-            // BeginInvoke returns at once, so the test can go on while the click runs the loop.
-            loop.BeginInvoke(new Action(loop.PerformClick));
-            ProgramSession.WaitUntil(() => _main.Loop_Get(2) != null, "two tables");
-            // The stop comes as the user's input, through the loop's input filter (which the
-            // loop set at its start, when the click that started it may still be queued).
-            ProgramSession.PostSpace(window);
-            // The loop has ended when its button shows the msg_11_8 text again.
-            ProgramSession.WaitUntil(() => _program.On(loop, () => loop.Text) == ProgramSession.Text("msg_11_8"), "the loop's end");
+            var panel = OpenLoop(16);
+            var loop = LoopButton(panel);
+            StopLoopAfterTwoTables(loop);
 
             Assert.Null(_main.Loop_Get(16));
+            // The tables taken before the stop keep their images.
+            var boxes = Field<PictureBox[]>(panel, "_loop_box");
+            Assert.NotNull(_main.Loop_Get(1));
+            Assert.NotNull(_program.On(panel, () => boxes[2].Image));
+        }
+
+        [Fact]
+        public void StoppedTableLoopRunsAgainWithTheTablesReadSince()
+        {
+            // The first run is stopped part way through 16 tables; the second run, after the
+            // reader was set to three tables and the settings read again, must run to its end.
+            var panel = OpenLoop(16);
+            var loop = LoopButton(panel);
+            StopLoopAfterTwoTables(loop);
+
+            AtReader("ENABLETBL=3");
+            ReadSettings();
+            _program.On(loop, () => { loop.PerformClick(); return 0; });
+
+            Assert.NotNull(_main.Loop_Get(3));
+            Assert.Null(_main.Loop_Get(16));
+            Assert.Equal(ProgramSession.Text("msg_11_8"), _program.On(loop, () => loop.Text));
         }
 
         [Fact]
